A weak reference whose target reads as null can mean two different things: nothing is assigned (never set, or deliberately cleared), or something was assigned and has since been garbage collected. Today the wrapper gives callers no way to tell these apart. Code that follows an agent or holds a controller may want to react when its target vanishes, yet do nothing when it never had one. Let callers ask which of the three situations applies: empty, alive or lost. Clearing a reference must always count as empty, even if the old target was already collected. Existing calls and their results stay as they are.

The wrapper stores one WeakReference in _wRef, and Target returns either the object or null. That null is overloaded. It comes back when _wRef itself is null, when _wRef holds a WeakReference built around null, and when _wRef holds a WeakReference whose object has been collected. The first two mean that nobody wants a target right now. The third means somebody did want one and it has gone. A caller that reads Target cannot separate them.

The distinction matters for how this type is used. Bullet starts its _followAgent from a null target, and StageManager and DecisionTree clear their references by passing null to SetNewTarget. So "nothing assigned" is an ordinary state in this program. A bullet that never had an agent to follow and one whose agent has disappeared probably deserve different handling, and the only way to get that now is a separate flag beside each reference, kept in step by hand.

The cause sits in SetNewTarget as much as in the getter. When the wrapper holds nothing live and null comes in, the method returns early and leaves _wRef as it was. If _wRef is a reference to a collected object, it stays in place after the caller has explicitly asked for it to be cleared. When the wrapper does hold something live, null falls through and _wRef becomes a fresh WeakReference around null. Neither path leaves a trace that says "cleared on purpose".

I considered a boolean next to _wRef that records whether the last assignment was non-null. It would work, but it is a second field that has to agree with the first. The information fits in _wRef already if I make one rule hold: _wRef is null exactly when nothing is assigned. Then a non-null _wRef that yields no object can only mean the object was collected. So SetNewTarget sets _wRef to null for a null argument, whatever was there before, and builds a new WeakReference for anything else. That also makes the method shorter, because the old target no longer has to be inspected.

For the public side I prefer a single State property returning a small enum, XWeakRefState, with Empty, Alive and Lost. A lone "was it lost" boolean would answer the question too, but callers would combine it with a second read, and a collection can happen between the two. State reads Target once after the null test on _wRef and decides Alive or Lost from that one value. Empty comes first in the enum so that its default value is the harmless one. The enum lives outside the generic class, so callers write XWeakRefState.Lost without spelling out a type argument.

Take a wrapper given an agent that is later collected. Under the present lines Target is null, and after SetNewTarget(null) it is still null with the dead WeakReference kept inside. With the new lines State is Lost after the collection, because _wRef is non-null and Target is null. After SetNewTarget(null), _wRef is null and State is Empty. Target returns null at both moments, exactly as it does now.

Now take a wrapper holding a live agent that gets cleared. At present _wRef ends up as a WeakReference around null, which looks the same as a collected target. Afterwards _wRef is null, so State reports Empty and Target still gives null through its own null test. A wrapper built with null and then given null again, as Ability_Targeted does, is Empty throughout.

There is a limit worth stating in the property comment. Lost is about garbage collection, not about an engine object being destroyed. An object that the game has destroyed but that something still references counts as Alive, since Target still returns it. Changing that would mean giving this general wrapper knowledge of engine types, which is a different decision. The comment also warns that Alive is only a snapshot, so code that needs the object should take Target into a local and test that.

The existing comments need attention as well. The remark inside SetNewTarget that null is ignored while nothing live is held stops being true, and so does the summary's claim that emptying the reference means creating a new weak reference. Both get replaced by the new rule. The field comment should state what a null _wRef means, because State depends on it and a later change could break it unnoticed.

Tests can pin most of this without the collector: a wrapper built with null is Empty, assigning an object makes it Alive, clearing makes it Empty, and reassigning makes it Alive again. Lost needs an object allocated in a separate non-inlined method and a forced collection. After that, State should be Lost, turn Empty on SetNewTarget(null), and turn Alive when a new object is assigned. A conservative collector may keep the object alive longer, so that case should run on a runtime where forced collection is dependable.

@@ -1,14 +1,36 @@
 using System;
+
+/// <summary>
+/// 弱引用当前所处的状态
+/// </summary>
+public enum XWeakRefState {
+    /// <summary>
+    /// 没有指向任何对象（从未设置过目标，或者目标已被主动清空）
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// 指向的目标仍然存在
+    /// </summary>
+    Alive,
+
+    /// <summary>
+    /// 设置过目标且没有主动清空，但目标已经被回收
+    /// </summary>
+    Lost,
+}
 
 /// <summary>
 /// 一个弱引用的封装，<para />
 ///	1、实现弱引用Bool检查<para />
 ///	2、实现去除引用后的判空<para />
+///	3、区分“没有指向任何对象”与“目标已被回收”<para />
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class XWeakRef<T> where T : class {
     /// <summary>
-    /// 内部指向的弱引用
+    /// 内部指向的弱引用，<para />
+    /// 为null表示没有指向任何对象；不为null却取不到对象，则表示目标已被回收
     /// </summary>
     private WeakReference _wRef;
 
@@ -36,19 +58,31 @@
     }
 
     /// <summary>
+    /// 当前引用的状态，用来区分“没有目标”和“目标已被回收”。<para />
+    /// 这里只关心垃圾回收：已被引擎销毁但仍被其他地方引用的对象，依然算作Alive。<para />
+    /// 结果只代表读取的那一刻，需要使用对象时请先取出Target再判空。
+    /// </summary>
+    public XWeakRefState State {
+        get {
+            if (_wRef == null) {
+                return XWeakRefState.Empty;
+            }
+
+            //只读取一次Target，避免两次读取之间目标被回收
+            return Target != null ? XWeakRefState.Alive : XWeakRefState.Lost;
+        }
+    }
+
+    /// <summary>
     /// 重新设置弱引用，<para />
-    /// 如果该引用之前指向null则生效，清空这引用内部对象则只能创建新弱引用。
+    /// 传入null则清空引用（即使原目标已被回收，State也会变为Empty），否则指向新的目标。
     /// </summary>
-    /// <param name="target"></param>
+    /// <param name="target">新的目标，null表示主动清空</param>
     public void SetNewTarget(T target) {
-        //如果原来该引用本身没什么或则指向null
-        if (_wRef == null || _wRef.Target == null) {
-            //如果新设置的目标还是个null，则不做操作
-            if (target == null) {
-                // Null is ignored only while nothing live is held. If a live target is held,
-                // passing null replaces it with an empty weak reference.
-                return;
-            }
+        //清空时不保留弱引用，这样“有弱引用却取不到对象”就只可能是目标已被回收
+        if (target == null) {
+            _wRef = null;
+            return;
         }
 
         //设置新的引用
